The game-end screen always plays its roughly 1.2-second intro before the score is final and the back key works again. Some scenes want the result shown at once. Add an inspector option that shows the screen straight away in its final state. Keep the animated intro as the default.

Today GameEnd_Show does a fixed setup. It pauses time, makes LevelValue, ScoreValue and Background transparent, and moves InfoWindow to InfoWindowReadyPositionY (1200). It then queues unscaled-time tweens. The score counts up from 0.7 to 1.2 s. The friend-rank request and the landing sound wait for the window slide to finish. BackKey_Enable comes from a 1.2 s delayed call. Nothing can shorten or skip this. A scene that wants an instant result, such as a quick retry flow or an automated run, has to wait out the whole timeline.

I am adding a serialized bool that defaults to true, so existing scenes keep the intro. When it is false, Show still does its common work: the guard, BackKey_Disable, SetActive, TimeManager.Pause and the text setup. It then branches before any tween is queued. I reuse the colour and position locals that were just built, set the alphas to 1, restore the designed background colour, and place the window at _infoWindowShowPositionY. The score is written in the same "N0" format the count-up ends on. I send the landing sound, the friend-rank request, the back-key registration and BackKey_Enable right away, then break out of the case. I considered shortening every tween duration to zero, but that still leaves delayed calls and nested wobble tweens running. A separate branch is clearer.

The early break means the instant path has to set _backRegister and send BackKey_Register itself. Otherwise a later GameEnd_Hide would not unregister the back key. Hide needs no change. It fades and slides out with its own tweens and restores time either way. The file header says the screen always animates, so I reword it to mention the option.

Example: with Score 1234 and the option at its default, ScoreValue shows "0" and reaches "1,234" after 1.2 s of unscaled time. With the option off, ScoreValue reads "1,234" as soon as Show returns, and the window sits at its designed Y. A test with Score 100 expects "100" in both modes, so the play test reading endWindow.ScoreValue.text keeps working with the default. A test should also check that Hide after an instant Show still unregisters the back key.

@@ -1,5 +1,6 @@
 /*
- * Shows the game-end result screen, which pauses the game and animates in over about 1.2 seconds.
+ * Shows the game-end result screen, which pauses the game and, unless PlayIntroAnimation is off,
+ * animates in over about 1.2 seconds.
  * GameEnd_Info stores the result, and GameEnd_Show needs both that result and an inactive object.
  * Show then pauses time and runs every tween and delayed call with SetUpdate(true) so they advance
  * on unscaled time. GameEnd_Hide slides the window out, restores normal time, drops the stored
@@ -23,6 +24,11 @@
     public TextMeshProUGUI ScoreValue;
 
     /// <summary>
+    /// When false, Show places everything in its final state at once instead of running the intro.
+    /// </summary>
+    public bool          PlayIntroAnimation = true;
+
+    /// <summary>
     /// The info window starts 1200 units above its landing Y and leaves to 1200 below; the landing
     /// Y is the designed position read in AwakeImpl.
     /// </summary>
@@ -95,6 +101,27 @@
 
                     LevelValue.SetText(_gameEndInfo.Level.ToString());
                     ScoreValue.SetText("0");
+
+                    if (!PlayIntroAnimation)
+                    {
+                        // Without the intro every element lands in its final state right away.
+                        levelValueColor.a = 1.0f;
+                        LevelValue.color = levelValueColor;
+                        scoreValueColor.a = 1.0f;
+                        ScoreValue.color = scoreValueColor;
+                        Background.color = _backgroundColor;
+                        windowPosition.y = _infoWindowShowPositionY;
+                        InfoWindow.transform.localPosition = windowPosition;
+                        ScoreValue.SetText(_gameEndInfo.Score.ToString("N0"));
+
+                        SendMessage(MessageID.Audio_PlayFX, Audio.FX_HeartBreak);
+                        SendMessage(MessageID.Request_FriendRank, _gameEndInfo.Level);
+
+                        _backRegister = true;
+                        SendMessage(MessageID.BackKey_Register, BackKeyController.Window.GameEnd);
+                        SendMessage(MessageID.BackKey_Enable, null);
+                        break;
+                    }
 
                     // Timeline: background fades 0 to 0.3 s, window slides 0.3 to 0.7 s, score
                     // counts 0.7 to 1.2 s, labels fade 0.9 to 1.2 s, and the back key returns at
